In the floating form that edits a ribbon item's label, text, tooltip and cue banner, changing one box rewrites all four strings on the item. A label the item refuses also blocks everything else. Its text stays in the box, so later changes to the text, tooltip or cue banner show the same error again and are silently not saved. Only the strings the user actually changed should be written. A refused label should be reported once and must not keep other changes from reaching the item or come back until the label is changed again.

The form keeps one boolean, `_changed`, for four boxes. Any `TextChanged` sets it, and `UpdateItem` then has no idea which box was involved. It therefore writes Label, Text, ToolTip and, when the descriptor exists, CueBanner every time, reading each value from whatever its box holds at that moment. That is more than the user asked for, and it ties the fate of three strings to the success of the fourth.

The damage shows up in the Label step. Its setter sits in a try block, and on `InvalidOperationException` the method calls `ShowError` and returns. The flag was already cleared at the top, so the remaining strings are dropped and nothing marks them as pending. Worse, nothing in the failure path puts the old label back into the box, so the refused text is still there the next time any box commits.

Take an item whose label is "Zoom" and whose tooltip is empty. The user types a label the item refuses, say "Bad", and leaves the box: the error appears and the item keeps "Zoom". The user then types "Set zoom" as the tooltip and presses Enter. Today `UpdateItem` starts with Label, hands over "Bad" again, shows the error again and returns before reaching ToolTip. The tooltip stays empty however often it is retyped, until the label box is put right. With changes tracked per box, that second commit holds only the tooltip: it writes "Set zoom", never touches Label and shows no error.

The second example needs no failure at all. With label "Zoom", text "100" and an empty tooltip, typing "Set zoom" into the tooltip today produces a write of "Zoom", "100" and "Set zoom", plus the cue banner. Three of those are values the user never touched. At best they are redundant, and they probably register as extra designer changes. At worst the round trip is not neutral, since assigning Text on an item that formats its value may not give back exactly what was there. After the change the same input gives one write, to ToolTip.

So what I need to remember is not whether something changed but which box changed and to what. I replace the boolean with a dictionary from `TextBox` to its latest text, called `_edits`. The `TextChanged` handler is shared by the boxes, and the sender tells me which one fired, so storing `box.Text` under that key is enough. Typing several characters overwrites the same entry, so a box never has more than one pending value.

I considered two smaller repairs. Dropping the `return` after the error would let the tooltip through, but the refused label would still be retried and reported on every later commit, and untouched strings would still be written. Putting the item's own label back into the box after a failure would stop the repetition, but it throws away what the user typed, which they most likely want to correct rather than retype. Tracking each box solves both problems and leaves the refused text in place for correction.

The present code clears its flag before writing so that a second trigger, such as Validated following Enter, finds nothing to do. That property has to survive. `UpdateItem` now takes the current dictionary into a local variable and puts a fresh empty one in the field before the first write. Any commit trigger that fires while the writes are running sees a count of zero and does nothing.

Taking the values along as well as the box identities has a further benefit. The base form may well refresh the boxes when the item changes; I have not confirmed that. If it does, a write to Label could reload the other boxes halfway through, and reading `txtItemText.Text` afterwards would pick up the old text. Because the local dictionary holds the strings recorded while typing, a refresh in the middle only clears the new, empty dictionary and cannot affect what is about to be written.

Then there is the moment the label error is shown. `ShowError` probably opens a message box, which would take activation away from this form and run `OnDeactivate`, and what the base class does there may include hiding or closing the form. I would rather not have writes outstanding at that point, so I hold the exception in a local and report it after the other strings are written. The catch still covers only `InvalidOperationException` from the Label setter. The cost is that if a later setter throws something of its own, that exception leaves the method and the label message is not shown. I accept that, since such an exception escapes today too.

The refresh path needs the matching adjustment. Assigning the box texts raises `TextChanged`, so loading an item records entries exactly as typing would, and they have to be thrown away at the end, where the flag is reset now. Clearing the dictionary there does the same job. The three places that test the flag, on deactivation, on validation and on Enter, test for a non-empty dictionary instead, and Enter is still marked as handled only when it commits something.

For callers very little moves. The form is constructed with an item and handed to `ShowFloatieForm`, and neither constructor changes. The write order among the strings stays Label, Text, ToolTip, CueBanner, and the null check on the CueBanner descriptor stays as it is. What differs is that untouched properties no longer receive a write, and that a label error comes after the other writes instead of in place of them.

A test should use an item whose Label setter throws `InvalidOperationException` and pin down three things. Editing only the tooltip sets ToolTip and no other property. After a refused label, a tooltip edit reaches the item with no second error, while changing the label text again does make a new attempt. And with label and tooltip both pending in one commit, the tooltip is written and the error is reported exactly once. A commit right after a refresh, with nothing typed, should write nothing.

@@ -1,11 +1,12 @@
 /*
  * Edits the label, text, tooltip and cue banner strings of one ribbon item in four text boxes and
- * commits them together through property descriptors. RefreshControlsValues copies the item's
- * strings into the boxes and clears the _changed flag, and typing in any box sets it again.
- * UpdateItem commits a pending edit when a box is validated, when Enter is pressed in a box, or
- * when the form is deactivated. It clears the flag first so the same edit is not written twice.
+ * commits the edited ones through property descriptors. RefreshControlsValues copies the item's
+ * strings into the boxes and drops all pending edits; typing in a box records an edit for that box.
+ * UpdateItem commits the pending edits when a box is validated, when Enter is pressed in a box, or
+ * when the form is deactivated. It takes them over first so the same edit is not written twice.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -22,10 +23,11 @@
     {
         private RibbonItem _item;
         /// <summary>
-        /// Set by TextChanged on any of the four boxes; cleared at the end of a refresh and at the
-        /// start of UpdateItem.
+        /// Pending edits: the latest text of each box changed since the last refresh or commit.
+        /// Filled by TextChanged, cleared at the end of a refresh, replaced at the start of
+        /// UpdateItem.
         /// </summary>
-        private bool _changed;
+        private Dictionary<TextBox, string> _edits = new Dictionary<TextBox, string>();
 
         public ComboEditTextFloatieForm()
         {
@@ -84,9 +86,9 @@
                 this.txtItemCue.Text = item.CueBanner;
             }
             this.txtItemToolTip.Text = _item.ToolTip;
-            // Assigning the box texts above raises TextChanged and sets the flag, so it is cleared
-            // here or the loaded values would count as an edit.
-            _changed = false;
+            // Assigning the box texts above raises TextChanged and records edits, so they are
+            // dropped here or the loaded values would be written back to the item.
+            _edits.Clear();
         }
 
         /// <summary>
@@ -95,7 +97,7 @@
         /// </summary>
         protected override void OnDeactivate(EventArgs e)
         {
-            if (_changed)
+            if (_edits.Count > 0)
             {
                 UpdateItem();
             }
@@ -104,7 +106,7 @@
 
         private void txtItem_Validated(object sender, EventArgs e)
         {
-            if (_changed)
+            if (_edits.Count > 0)
             {
                 UpdateItem();
             }
@@ -114,7 +116,7 @@
         {
             // Only Enter with a pending edit commits; marking the key handled stops Enter from
             // reaching the text box, while other keys pass through.
-            if (_changed && e.KeyChar == '\r')
+            if (_edits.Count > 0 && e.KeyChar == '\r')
             {
                 UpdateItem();
                 e.Handled = true;
@@ -123,39 +125,57 @@
 
         private void txtItemText_TextChanged(object sender, EventArgs e)
         {
-            _changed = true;
+            TextBox box = (TextBox)sender;
+            _edits[box] = box.Text;
         }
 
         private void UpdateItem()
         {
-            // Cleared first so that a commit trigger firing during or after this update, such as
+            // Taken over first so that a commit trigger firing during or after this update, such as
             // Validated following Enter, finds nothing pending.
-            _changed = false;
-
-            // _sh comes from the base form. Label is written first: if its setter throws
-            // InvalidOperationException, the error is shown and Text, ToolTip and CueBanner are
-            // not written; because the flag is already clear, the edit is not retried until a box
-            // changes again.
-            PropertyDescriptor pdLabel = _sh.GetDescriptor(_item, "Label");
-            try
-            {
-                pdLabel.SetValue(_item, txtItemLabel.Text);
-            }
-            catch (InvalidOperationException ex)
-            {
-                _sh.RibbonDesigner.ShowError(ex);
-                return;
-            }
-            PropertyDescriptor pdText = _sh.GetDescriptor(_item, "Text");
-            pdText.SetValue(_item, txtItemText.Text);
-            PropertyDescriptor pdToolTip = _sh.GetDescriptor(_item, "ToolTip");
-            pdToolTip.SetValue(_item, txtItemToolTip.Text);
-            // The cue banner is written only when a CueBanner descriptor is found for the item;
-            // the other three are set without that check.
-            PropertyDescriptor pdCue = _sh.GetDescriptor(_item, "CueBanner");
-            if (pdCue != null)
-            {
-                pdCue.SetValue(_item, txtItemCue.Text);
+            Dictionary<TextBox, string> edits = _edits;
+            _edits = new Dictionary<TextBox, string>();
+
+            // _sh comes from the base form. Only edited boxes are written. If the Label setter
+            // throws InvalidOperationException, the other edits are still written and the error is
+            // shown at the end; the label is not retried until its box changes again.
+            string value;
+            InvalidOperationException labelError = null;
+            if (edits.TryGetValue(txtItemLabel, out value))
+            {
+                PropertyDescriptor pdLabel = _sh.GetDescriptor(_item, "Label");
+                try
+                {
+                    pdLabel.SetValue(_item, value);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    labelError = ex;
+                }
+            }
+            if (edits.TryGetValue(txtItemText, out value))
+            {
+                PropertyDescriptor pdText = _sh.GetDescriptor(_item, "Text");
+                pdText.SetValue(_item, value);
+            }
+            if (edits.TryGetValue(txtItemToolTip, out value))
+            {
+                PropertyDescriptor pdToolTip = _sh.GetDescriptor(_item, "ToolTip");
+                pdToolTip.SetValue(_item, value);
+            }
+            if (edits.TryGetValue(txtItemCue, out value))
+            {
+                // The cue banner is written only when a CueBanner descriptor is found for the item;
+                // the other three are set without that check.
+                PropertyDescriptor pdCue = _sh.GetDescriptor(_item, "CueBanner");
+                if (pdCue != null)
+                {
+                    pdCue.SetValue(_item, value);
+                }
+            }
+            if (labelError != null)
+            {
+                _sh.RibbonDesigner.ShowError(labelError);
             }
         }
 
